Every menu type in the EPOD menu controller needs both a route out of SetMenu and a screen branch of its own. Today only a comment says so. If a new menu type gets one without the other, or neither, the controller still constructs normally and the gap stays hidden until someone selects that menu and has nowhere to go. Constructing the controller should fail straight away with an InvalidOperationException whose message lists every menu type that lacks a route, a screen branch or both. The present menus, and the way they lead to one another, must keep working exactly as they do.

The constructor writes the whole navigation table as one collection initializer. For menus, two parts of that table have to agree. The SetMenu branch maps each MenuType value to a screen with a When/Go pair, and each screen then has a branch of its own that sends ActionSelected to SentryCheck and Back to PreviousMenu. Nothing in the code connects the two parts.

The only thing that holds them together is the summary on the enum, which says a new value needs both pieces or selecting it has nowhere to go. That is an honest description of a trap. The compiler accepts an enum value that appears in neither place, and the constructor assigns flowControl without looking at what the table covers. The mistake therefore shows itself only when a user reaches the menu in question, which on a handheld device is a late and awkward moment to find out.

I want the omission to surface when the controller is built. The constructor is the right moment because the table is complete there and nothing has navigated yet. The entry point creates this controller directly with new, and a startup test asserts its type, so a gap will probably stop the program or that test before any menu appears.

The most direct check would inspect the finished WorkBranches object and ask which steps it contains. I am not taking that route, because this code only ever fills that object and hands it over; how its entries can be read back would still have to be checked, and the check would then depend on the workflow library's internals. Noting coverage while the table is being written needs nothing from that library beyond the calls already made here.

Another temptation is to collapse the ten screen branches into one generic helper that takes a screen type and its two outcomes. They do share a shape, but such a helper would have to restate whatever constraints Inst and Go place on their type arguments and pick a parameter type for the outcomes. It would also shorten the text without catching a forgotten menu, which is the actual problem. So the branches stay written out, and each one gains a label saying which menu it serves.

The labels go to a small private nested class, MenuCoverage, created as a local in the constructor. Its Route method takes a MenuType, remembers it and returns the same value, so it fits inside the existing When calls. Its Screen method takes a MenuType and a finished branch, remembers the menu and returns the branch. Because Screen is generic in the branch type and that type is inferred, the initializer receives an expression of the same static type as before. Neither method looks at or alters what passes through it.

Keeping the record in a local object is deliberate. The lists matter only while the table is being built, and fields on the controller would outlive their purpose and invite someone to read them later. C# evaluates the elements of a collection initializer in the order they are written, so by the time the initializer ends every label has been noted, and Verify can run immediately after it.

Verify walks the enum from MainMenu upward and stops at the first value Enum.IsDefined rejects. Enum.GetValues would read more naturally, but one of the callers sits in a Compact Framework project, where as far as I know that method is missing while IsDefined is available. The price is an assumption that the members are consecutive from MainMenu. A value placed after a numeric gap would escape the check, so the enum summary now states that rule alongside the others.

Take the table as it stands. The SetMenu branch has ten routes, from MainMenu to DynamicMenu, and there are ten matching screen branches. Today the constructor assigns flowControl and returns. With the check, both lists hold those ten values, the loop finds no gap, the exception is never reached and the constructor returns with the same branches in the same order. Each When still receives the same menu value, and each Go still names the same screen.

Now suppose someone adds a member called ReportsMenu straight after DynamicMenu and writes its When/Go pair but forgets the screen branch. Under the present lines construction succeeds and the hole waits for a user. Under the new lines the loop reaches ReportsMenu, finds it among the routes but not among the screens, and throws with the text "The EPOD menu table is incomplete: ReportsMenu has no screen branch." If both pieces are forgotten, the message first says that ReportsMenu has no route from SetMenu and then, after a comma, that it has no screen branch.

Gathering all the gaps before throwing is worth the extra list. A developer who adds two menus at once would otherwise repair one, start again and meet the next. InvalidOperationException suits the case because no argument is at fault; the object simply cannot be put into a usable state. The check stays in every build, not only debug ones, since its cost is a handful of lookups once per controller.

The check has limits that the comments should admit. It trusts its labels: a branch for one screen labelled with another screen's menu would satisfy it. The commonest slip, copying a branch and forgetting to change the label, is still caught, because the new menu then never appears among the screens. It also does not prove that a branch wires both ActionSelected and Back, so the existing advice about keeping both outcomes remains in place, with a sentence about the label added to it.

Several comments have to follow the behaviour. The enum summary can no longer say that a forgotten value merely has nowhere to go, since the constructor now throws. The constructor gains an exception entry, because this is the one difference a caller could notice, and only when the table is incomplete. The overview at the top mentions the check too. The only new imports are System, for Enum and the exception, and System.Collections.Generic, for the lists.

A test should pin down that constructing the controller with the present menus does not throw, which is the case that protects every caller. The failing path is harder to reach from outside, since both the enum and the table are fixed in this class; temporarily leaving out a label during development is the simplest way to see the message. I would not open up the nested class just for a test, because the plain construction test already becomes the guard that fails when a future menu is only half added.

@@ -6,8 +6,11 @@
  * by MenuType. On ActionSelected every screen goes to SentryCheck, and on Back it goes to
  * PreviousMenu. Only an Authorised security check reaches ActivateMenu; the other security
  * outcomes, ActivateMenu and PreviousMenu all return to SetMenu, so navigation keeps looping
- * through it.
+ * through it. The table notes which menus it covers as it is written, and construction fails if
+ * a MenuType value lacks its route from SetMenu or its screen branch.
  */
+using System;
+using System.Collections.Generic;
 using Evvinia.CEApp.Menu;
 using Evvinia.CEApp.Process;
 using Evvinia.CEApp.Processes;
@@ -28,7 +31,8 @@
         /// <summary>
         /// Each value is routed to exactly one screen in the SetMenu branch below. A new value
         /// needs its own When/Go pair there and its own screen branch with ActionSelected and Back
-        /// outcomes, or selecting it has nowhere to go.
+        /// outcomes, both labelled through MenuCoverage, or the constructor throws. Keep the values
+        /// consecutive from MainMenu, because that check stops at the first undefined one.
         /// </summary>
         public enum MenuType
         {
@@ -55,11 +59,17 @@
         /// A new branch table is built for each instance and stored in the inherited flowControl
         /// field, which the base controller reads to move between steps.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A MenuType value has no route from SetMenu or no screen branch.
+        /// </exception>
         public EpodMenuControllerProcess()
         {
+            var coverage = new MenuCoverage();
+
             // The screen branches all have the same shape. To add a screen, copy one and keep both
             // outcomes wired, because a screen missing Back would leave the user with no route to
-            // PreviousMenu.
+            // PreviousMenu. Label the copy with its own MenuType, which is what the coverage check
+            // goes by.
             flowControl = new WorkBranches
             {
                 WorkBranch.Inst<NeedNewDate>()
@@ -72,86 +82,86 @@
                           .Next<NeedNewDate>(),
 
                 WorkBranch.Inst<SetMenu<MenuType>>()
-                          .When(MenuType.MainMenu)
+                          .When(coverage.Route(MenuType.MainMenu))
                           .Go<Menu.MainMenu>()
-                          .When(MenuType.Settings)
+                          .When(coverage.Route(MenuType.Settings))
                           .Go<Menu.SettingsMenu>()
-                          .When(MenuType.AdvancedSettings)
+                          .When(coverage.Route(MenuType.AdvancedSettings))
                           .Go<Menu.AdvancedSettingsMenu>()
-                          .When(MenuType.RunActivities)
+                          .When(coverage.Route(MenuType.RunActivities))
                           .Go<RunActivitiesMenu>()
-                          .When(MenuType.UserActivities)
+                          .When(coverage.Route(MenuType.UserActivities))
                           .Go<UserActivitiesMenu>()
-                          .When(MenuType.VehicleActivities)
+                          .When(coverage.Route(MenuType.VehicleActivities))
                           .Go<VehicleActivitiesMenu>()
-                          .When(MenuType.OtherFunctions)
+                          .When(coverage.Route(MenuType.OtherFunctions))
                           .Go<OtherFunctionsMenu>()
-                          .When(MenuType.DailyActivities)
+                          .When(coverage.Route(MenuType.DailyActivities))
                           .Go<DailyActivitiesMenu>()
-                          .When(MenuType.BluetoothMenu)
+                          .When(coverage.Route(MenuType.BluetoothMenu))
                           .Go<Menu.BluetoothMenu>()
-                          .When(MenuType.DynamicMenu)
+                          .When(coverage.Route(MenuType.DynamicMenu))
                           .Go<Menu.DynamicMenu>(),
 
-                WorkBranch.Inst<Menu.MainMenu>()
+                coverage.Screen(MenuType.MainMenu, WorkBranch.Inst<Menu.MainMenu>()
                           .When(Menu.MainMenu.ActionSelected)
                           .Go<SentryCheck>()
                           .When(Menu.MainMenu.Back)
-                          .Go<PreviousMenu<MenuType>>(),
-
-                WorkBranch.Inst<Menu.SettingsMenu>()
+                          .Go<PreviousMenu<MenuType>>()),
+
+                coverage.Screen(MenuType.Settings, WorkBranch.Inst<Menu.SettingsMenu>()
                           .When(Menu.SettingsMenu.ActionSelected)
                           .Go<SentryCheck>()
                           .When(Menu.SettingsMenu.Back)
-                          .Go<PreviousMenu<MenuType>>(),
-
-                WorkBranch.Inst<Menu.AdvancedSettingsMenu>()
+                          .Go<PreviousMenu<MenuType>>()),
+
+                coverage.Screen(MenuType.AdvancedSettings, WorkBranch.Inst<Menu.AdvancedSettingsMenu>()
                           .When(Menu.AdvancedSettingsMenu.ActionSelected)
                           .Go<SentryCheck>()
                           .When(Menu.AdvancedSettingsMenu.Back)
-                          .Go<PreviousMenu<MenuType>>(),
-
-                WorkBranch.Inst<RunActivitiesMenu>()
+                          .Go<PreviousMenu<MenuType>>()),
+
+                coverage.Screen(MenuType.RunActivities, WorkBranch.Inst<RunActivitiesMenu>()
                           .When(RunActivitiesMenu.ActionSelected)
                           .Go<SentryCheck>()
                           .When(RunActivitiesMenu.Back)
-                          .Go<PreviousMenu<MenuType>>(),
-
-                WorkBranch.Inst<UserActivitiesMenu>()
+                          .Go<PreviousMenu<MenuType>>()),
+
+                coverage.Screen(MenuType.UserActivities, WorkBranch.Inst<UserActivitiesMenu>()
                           .When(UserActivitiesMenu.ActionSelected)
                           .Go<SentryCheck>()
                           .When(UserActivitiesMenu.Back)
-                          .Go<PreviousMenu<MenuType>>(),
-
-                WorkBranch.Inst<VehicleActivitiesMenu>()
+                          .Go<PreviousMenu<MenuType>>()),
+
+                coverage.Screen(MenuType.VehicleActivities, WorkBranch.Inst<VehicleActivitiesMenu>()
                           .When(VehicleActivitiesMenu.ActionSelected)
                           .Go<SentryCheck>()
                           .When(VehicleActivitiesMenu.Back)
-                          .Go<PreviousMenu<MenuType>>(),
-
-                WorkBranch.Inst<OtherFunctionsMenu>()
+                          .Go<PreviousMenu<MenuType>>()),
+
+                coverage.Screen(MenuType.OtherFunctions, WorkBranch.Inst<OtherFunctionsMenu>()
                           .When(OtherFunctionsMenu.ActionSelected)
                           .Go<SentryCheck>()
                           .When(OtherFunctionsMenu.Back)
-                          .Go<PreviousMenu<MenuType>>(),
-
-                WorkBranch.Inst<DailyActivitiesMenu>()
+                          .Go<PreviousMenu<MenuType>>()),
+
+                coverage.Screen(MenuType.DailyActivities, WorkBranch.Inst<DailyActivitiesMenu>()
                           .When(DailyActivitiesMenu.ActionSelected)
                           .Go<SentryCheck>()
                           .When(DailyActivitiesMenu.Back)
-                          .Go<PreviousMenu<MenuType>>(),
-
-                WorkBranch.Inst<Menu.BluetoothMenu>()
+                          .Go<PreviousMenu<MenuType>>()),
+
+                coverage.Screen(MenuType.BluetoothMenu, WorkBranch.Inst<Menu.BluetoothMenu>()
                           .When(Menu.BluetoothMenu.ActionSelected)
                           .Go<SentryCheck>()
                           .When(Menu.BluetoothMenu.Back)
-                          .Go<PreviousMenu<MenuType>>(),
-
-                WorkBranch.Inst<Menu.DynamicMenu>()
+                          .Go<PreviousMenu<MenuType>>()),
+
+                coverage.Screen(MenuType.DynamicMenu, WorkBranch.Inst<Menu.DynamicMenu>()
                           .When(Menu.DynamicMenu.ActionSelected)
                           .Go<SentryCheck>()
                           .When(Menu.DynamicMenu.Back)
-                          .Go<PreviousMenu<MenuType>>(),
+                          .Go<PreviousMenu<MenuType>>()),
 
                 WorkBranch.Inst<SentryCheck>()
                           .When(SentryCheck.SecurityCheckRequired)
@@ -173,6 +183,53 @@
                           .When(PreviousMenu<MenuType>.Complete)
                           .Go<SetMenu<MenuType>>()
             };
+
+            coverage.Verify();
+        }
+
+        /// <summary>
+        /// Notes which menus the branch table covers as the table is written. It sees only the
+        /// labels it is given, so each label has to match the screen beside it.
+        /// </summary>
+        private sealed class MenuCoverage
+        {
+            private readonly List<MenuType> routes = new List<MenuType>();
+            private readonly List<MenuType> screens = new List<MenuType>();
+
+            public MenuType Route(MenuType menu)
+            {
+                routes.Add(menu);
+                return menu;
+            }
+
+            public TBranch Screen<TBranch>(MenuType menu, TBranch branch)
+            {
+                screens.Add(menu);
+                return branch;
+            }
+
+            public void Verify()
+            {
+                var gaps = new List<string>();
+                for (var menu = MenuType.MainMenu; Enum.IsDefined(typeof(MenuType), menu); menu++)
+                {
+                    if (!routes.Contains(menu))
+                    {
+                        gaps.Add(menu + " has no route from SetMenu");
+                    }
+
+                    if (!screens.Contains(menu))
+                    {
+                        gaps.Add(menu + " has no screen branch");
+                    }
+                }
+
+                if (gaps.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The EPOD menu table is incomplete: " + string.Join(", ", gaps.ToArray()) + ".");
+                }
+            }
         }
     }
 }
